A VIP welfare reward row can only be filled once it has been active at least once. If a panel sets rewards on a row that is still inactive, the title changes and the call then fails with a null reference, so callers have to care about activation order. Setting rewards, from a list or for a VIP level, should work at any time: the title and reached marker update at once, and the icons appear when the row first comes alive, showing the most recent rewards given. Rows that are already awake must behave exactly as they do now. Both ways of setting rewards should follow the same icon rules.

The row builds its icon pool in Awake: it collects the ItemIconInfo children of the grid into _rewardIcons and takes the first one as _templateIcon. Everything that fills icons relies on that list. Unity does not run Awake on an object that has never been active, so for such a row _rewardIcons is still null when SetRewardInfo is called.

The level overload shows the consequence. It writes the title, switches the reach marker, reads the level's VipGift and only then touches the pool. With any gifts, the first pass of the loop compares index against _rewardIcons.Count; with none, the hiding loop does the same. Either way a null pool throws, and the row is left half updated with a new title over old icons.

Take a row for level 3 that has never been active, with CurVipLv at 5 and two entries in VipGift. Under the present lines the title is formatted with 3, reach is turned on because 3 <= 5, and then index 0 passes the check against the length 2 and the read of _rewardIcons.Count throws a NullReferenceException. Neither gift reaches an icon.

Under the new lines the same call sets the title and the marker, then ShowRewards finds no pool, copies the two entries into _pendingRewards and returns. When the row is activated, Awake builds the pool, and Start finds the two waiting entries and shows them. The caller does not have to do anything further.

This matters because the welfare panel fills its curReward row from the manager's RewardList and also gets hold of reward rows through GetComponent. Nothing in those calls establishes that the row has already woken. GetComponent works on an inactive object, so a caller can hold a perfectly good reference to a row whose pool does not exist yet. The ordering rule belongs inside the row, which is the only place that knows when its pool is ready.

One alternative is to build the pool on demand at the first call. That looks shorter, but the collection in Awake uses the form of GetComponentsInChildren that passes over inactive children, so under a hidden row it would probably come back without the icons and the index at 0 would throw instead. Asking for inactive children as well would change which icons join the pool on rows that work today. It would also call SetItem on icons that have not been through their own Awake, and whether ItemIconInfo tolerates that would still have to be checked. Waiting avoids all three questions.

The waiting rewards are shown from Start and not at the end of Awake for the same reason. Unity gives no order between the Awake of the row and the Awake of the icons beneath it, but when an activation wakes them together, all of them have woken before Start runs. Start also comes before the row's first Update, so the delay is short. If the component itself is disabled, Start waits until it is enabled, and the rewards simply stay pending until then.

There is a gap between Awake and Start in which another call can arrive. By then the pool exists, so that call fills the icons directly, and if the older rewards were still waiting, Start would overwrite the newer ones. ShowRewards therefore clears _pendingRewards whenever it goes on to fill icons. Two calls before Awake need no special care, because the second copy replaces the first and the last one wins. Start passes the pending list in as an argument, so clearing the field inside ShowRewards does not lose the entries it is about to show.

I copy the rewards and do not keep the caller's reference. A direct fill reads the list during the call, so later additions or removals by the caller do not affect the row. Holding the manager's own list until activation would break that, since it could be cleared or refilled in between. The copy is shallow, which is enough to fix which entries are shown and in what order. An empty list is still a meaningful request, namely to hide every icon, so Start tests for null and not for a count of zero.

Both overloads need the same deferral, and writing it twice beside two copies of the pool handling would invite them to drift. So the fill loop that follows the title in the list overload becomes the body of ShowRewards, and the level overload hands over its VipGift in place of running its own loop. The parameter is an IList of RewardItem because one caller has a List and the other an array; both convert to it without a copy on the ordinary path. The public signatures stay as they are.

For a row that is already awake the result should not move. With five pooled icons and three gifts, the level overload today reuses icons 0 to 2 and hides 3 and 4; ShowRewards gives the same. With seven gifts it clones the template twice and keeps the clones in the pool, and that also remains the rule. The title and the marker are still written by the overloads themselves, before the icons, so they are correct straight away even while the icons wait.

A missing reward collection is not made legal by this. An awake row given null still fails when the count is read, and a sleeping one now fails while copying, with an argument exception in place of the null reference. I leave that alone: a null there is a fault in the caller or the configuration, and deferring it would only make it surface later and further from its cause.

A test should fill an inactive row through each overload, check that the title is set immediately, then activate it, let Start run and check that the visible icons match the rewards. It should also cover two calls before activation, a call that lands between Awake and Start, a source list that is cleared after the call, and an empty list that hides everything. For awake rows, counts below and above the pool size pin the reuse, hiding and cloning for both overloads.

@@ -2,7 +2,8 @@
  * Fills one reward row with a title and a set of item icons, either from a given reward list or
  * from the VIP level configuration for one level. Both overloads share one pool of icons collected
  * under the grid in Awake. Existing icons are reused in order, extra ones are cloned from the
- * first, surplus ones are hidden, and then the grid is repositioned.
+ * first, surplus ones are hidden, and then the grid is repositioned. Rewards set on a row that has
+ * not been awake yet are kept and put on the icons in Start.
  */
 using UnityEngine;
 
@@ -19,9 +20,15 @@
 
     /// <summary>
     /// Icon pool that only grows; its first entry serves as the template for clones.
+    /// Null until Awake has run.
     /// </summary>
     List<ItemIconInfo> _rewardIcons;
     ItemIconInfo _templateIcon;
+
+    /// <summary>
+    /// Rewards set before the icon pool exists; null when nothing is waiting.
+    /// </summary>
+    List<RewardItem> _pendingRewards;
 	
     void Awake()
     {
@@ -37,6 +44,19 @@
         _templateIcon = _rewardIcons[0];
     }
 
+    // Start rather than Awake, so that the icons under the grid have been through their own Awake.
+    void Start()
+    {
+        if (_pendingRewards != null)
+        {
+            ShowRewards(_pendingRewards);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given rewards. On a row that has not been awake yet, the title is set at once and
+    /// the icons follow when the row starts.
+    /// </summary>
     public void SetRewardInfo(List<RewardItem> rewardList)
     {
         int curVipLevel = GameManager.Instance.VipMgr.CurVipLv;
@@ -44,6 +64,24 @@
         // At VIP level 0 the title is formatted with level 1; at any other level a fixed string is
         // used.
         labelRewardTittle.text = curVipLevel == 0 ? string.Format(LanUtil.GetLanStr(6583), 1) : LanUtil.GetLanStr(6584);
+
+        ShowRewards(rewardList);
+    }
+
+    /// <summary>
+    /// Puts the rewards on the pooled icons, or keeps them for Start while there is no pool.
+    /// </summary>
+    void ShowRewards(IList<RewardItem> rewardList)
+    {
+        if (_rewardIcons == null)
+        {
+            // A copy, because the caller may change its list before the row starts.
+            _pendingRewards = new List<RewardItem>(rewardList);
+            return;
+        }
+
+        // Anything still waiting is older than these rewards and must not replace them in Start.
+        _pendingRewards = null;
 
         ItemIconInfo item;
         int index = 0;
@@ -78,6 +116,10 @@
 
     }
 
+    /// <summary>
+    /// Shows the gifts of one VIP level. On a row that has not been awake yet, the title and the
+    /// reached marker are set at once and the icons follow when the row starts.
+    /// </summary>
     public void SetRewardInfo(int vipLevel)
     {
         labelRewardTittle.text = string.Format(LanUtil.GetLanStr(6583), vipLevel);
@@ -91,33 +133,6 @@
 
         VipLevelConfig vipConfig = ConfigManager.Instance.VipLevelConfig.GetConfigById(vipLevel);
         // Icons come from this level's VipGift entries rather than from a passed list.
-        RewardItem[] itesm       = vipConfig.VipGift;
-
-        ItemIconInfo item;
-        int index = 0;
-        for(; index < itesm.Length; index++)
-        {
-            RewardItem reward = itesm[index];
-            if(index < _rewardIcons.Count)
-            {
-                item = _rewardIcons[index];
-            }
-            else
-            {
-                Transform templateItemTransform = _templateIcon.transform;
-                item = Object.Instantiate(_templateIcon, templateItemTransform.position, templateItemTransform.rotation) as ItemIconInfo;
-                item.transform.parent = templateItemTransform.parent;
-                item.transform.localScale = templateItemTransform.localScale;
-                _rewardIcons.Add(item);
-            }
-            item.gameObject.SetActive(true);
-            item.SetItem(reward.itemId, reward.itemCount);
-           
-        }
-        for (; index < _rewardIcons.Count;index++)
-        {
-            _rewardIcons[index].gameObject.SetActive(false);
-        }
-        rewardGrid.Reposition();
+        ShowRewards(vipConfig.VipGift);
     }
 }
